Each station loader on the list page copies the same twenty-odd lines that turn a database Station into a list row, with the like glyph worked out twice, once per platform. The favorite toggle repeats its whole body per platform too. Worse, no loader sets IsFavorite on the rows. A station the user has liked shows the liked glyph but reports IsFavorite as unset, and selecting it copies that wrong value into the shared current station.

Row building and like-state handling should live in one place. A row's glyph and its IsFavorite flag must always agree, on every platform.

All six loaders end the same way: a loop that creates a StationPlus and copies ID, Title, Genre and Source from the Station. They then choose the like glyph inside an outer Android/other split, each side holding an inner liked/not-liked split, and finally set Image_data and a stream-based BmImage. LoadByCountry, LoadRecentStation, LoadRecommendStation, LoadByGenre and LoadByFilter each carry that block whole. LoadFavoriteStation carries a shorter version that always picks the liked glyph.

The comment in LoadByCountry states the coupling plainly: ButtonLike_Clicked compares GlyphLike against these exact strings to decide the toggle direction, "so any change here must be matched there." With the strings written out in six loaders and six more times in the toggle, keeping them matched depends on nobody missing a copy.

The duplication also hides a real inconsistency. ButtonLike_Clicked sets stpExist.IsFavorite every time it changes GlyphLike, so the model clearly treats the two as one state. No loader ever assigns IsFavorite, though. A freshly loaded row keeps whatever StationPlus defaults to, which for a bool is probably false, even when its glyph says liked.

That matters beyond the list. obserStations_ItemSelected copies stSelected.IsFavorite into App.stplCurTmp along with GlyphLike. After selecting a liked station that was never toggled in this session, the shared current station carries a liked glyph and IsFavorite false. Anything that reads the flag rather than the image then sees a liked station as not liked.

Here is a concrete example on Android. Suppose App.ltFavoriteSt holds a FavoriteStation whose IdStation matches a station returned by LoadByCountry. Today that row gets GlyphLike "like.png" and IsFavorite stays unset. If the user selects it, App.stplCurTmp.GlyphLike becomes "like.png" while App.stplCurTmp.IsFavorite holds the default. After the change, the row gets GlyphLike "like.png" and IsFavorite true, and selection copies both consistently.

I want three small private helpers and no change to anything callers see.

The first takes a file name and returns it bare on Android, or prefixed with "Icons/" elsewhere. That is exactly the two forms the loaders and the toggle write today: "like.png"/"Icons/like.png" and "notlike.png"/"Icons/notlike.png".

The second sets a row's like state from a bool. It assigns GlyphLike from the first helper and then IsFavorite, in the same order the toggle uses today, so the two can no longer drift apart.

The third builds a row from a Station and a bool. It copies the same four fields, applies the like state, sets Image_data and builds BmImage. The stream factory captures the Station parameter, so each row still opens a fresh MemoryStream over its own bytes, and the comment explaining that moves with it.

I considered letting the row builder look up App.ltFavoriteSt itself, but LoadFavoriteStation deliberately skips that lookup and marks every row liked because the ids came from that list. Those two paths differ in one case. If the user unlikes a station while the favorite query is being awaited, the list entry disappears before the rows are built. Today such a row would still show liked, and a lookup inside the builder would silently change that.

Passing the bool in keeps each loader's current decision exactly. The five filtering loaders pass the same App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID) expression they use now, and LoadFavoriteStation passes true. I keep the Exists expression inline at the call sites rather than wrapping it in an int-taking helper. The loaders compare IdStation directly with Station.ID, and I would rather not commit to a parameter type for that ID in a new signature.

LoadRecentStation deserves a check. Today it sets stplItem.ID from ltId[i] rather than from reItem.ID. Because reItem was found with FirstOrDefault(x => x.ID == ltId[i]), the two are equal whenever reItem is not null, which is the only case that builds a row. Building from reItem therefore gives the same ID. The per-id lookup that keeps recency order, the skip of missing stations, and duplicate ids yielding duplicate rows are all untouched, because only the body of the null check changes.

For ButtonLike_Clicked, the two platform branches differ only in the strings, so they collapse into one branch that compares stpExist.GlyphLike with the helper's "like.png" path. I keep the glyph, not IsFavorite or App.ltFavoriteSt, as the thing that decides the direction, as the method's documentation says. Rows in App.ObStationsPlusTmp are the same objects other code probably touches. Switching the decision to the flag could change behaviour for a row whose glyph was set elsewhere, and the task does not ask for that.

In both directions the list bookkeeping stays as it is. Unliking removes favExist and awaits DeleteFavoriteStation only if it exists. Liking adds a new FavoriteStation to App.ltFavoriteSt before awaiting SaveFavoriteStationAsync, and only if none exists.

A second example shows the toggle on a non-Android device. A row with GlyphLike "Icons/like.png" today becomes "Icons/notlike.png" with IsFavorite false, and the favorite entry is removed and deleted. Under the new lines the helper returns "Icons/like.png", the comparison matches, and SetLikeState writes "Icons/notlike.png" and false. The result is the same, reached by one path instead of two.

The other platform-split code, the play-image check in ChangeListView and the two branches of obserStations_ItemSelected, deals with playback images rather than like state. I leave it alone so the change stays about rows and favorites.

The constructor, the loader signatures, ChangeListView and ChangeSelectedItem keep their names and behaviour. Every way the main page builds this view still works, and its lists come out in the same order with the same glyphs. The only observable difference is that IsFavorite on loaded rows now matches the glyph.

Tests should pin down several things. For each loader, rows whose id is in App.ltFavoriteSt get the liked glyph in the platform's form and IsFavorite true, and the others get the not-liked glyph and false. Favorite rows are all liked. Recent rows keep descending LastPlayed order and skip ids the database lacks. Toggling a liked row clears both the glyph and the flag and removes the favorite entry, and toggling an unliked row sets both and adds exactly one entry.

@@ -84,6 +84,49 @@
             }
         }
         /// <summary>
+        /// Gives the path of a bundled image for the running platform: the bare file name on
+        /// Android and the name under "Icons/" elsewhere. Every like glyph this page writes or
+        /// compares is built here, so the loaders and ButtonLike_Clicked always agree on the form.
+        /// </summary>
+        private static string IconPath(string fileName)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return fileName;
+            }
+            return "Icons/" + fileName;
+        }
+
+        /// <summary>
+        /// Sets the like state of one row. GlyphLike and IsFavorite always change together, so a
+        /// row never shows one state while reporting the other.
+        /// </summary>
+        private static void SetLikeState(StationPlus stpl, bool isFavorite)
+        {
+            stpl.GlyphLike = IconPath(isFavorite ? "like.png" : "notlike.png");
+            stpl.IsFavorite = isFavorite;
+        }
+
+        /// <summary>
+        /// Wraps one Station as a list row. isFavorite decides the like state; callers pass
+        /// whether App.ltFavoriteSt holds the station, or true when the ids came from that list.
+        /// </summary>
+        private static StationPlus CreateStationPlus(Station station, bool isFavorite)
+        {
+            StationPlus stplItem = new StationPlus();
+            stplItem.ID = station.ID;
+            stplItem.Title = station.Title;
+            stplItem.Genre = station.Genre;
+            stplItem.Source = station.Source;
+            SetLikeState(stplItem, isFavorite);
+            stplItem.Image_data = station.Image_data;
+            // The factory opens a new MemoryStream over the station's image bytes each time
+            // the image source asks for a stream, so no stream is shared between loads.
+            stplItem.BmImage = ImageSource.FromStream(() => new MemoryStream(station.Image_data));
+            return stplItem;
+        }
+
+        /// <summary>
         /// Lists up to App.countLocal stations of one country. When none come back it calls itself
         /// with "United States", and that name stops the retry, so there is at most one extra
         /// query. The fallback call ends in ChangeListView, which does nothing if the list is still
@@ -99,41 +142,8 @@
             List<Station> ltStation = await App.Database.GetTopItemsByCountryAsync(App.countLocal, country);
             foreach (Station stItem in ltStation)
             {
-                StationPlus stplItem = new StationPlus();
-                stplItem.ID = stItem.ID;
-                stplItem.Title = stItem.Title;
-                stplItem.Genre = stItem.Genre;
-                stplItem.Source = stItem.Source;
-                // The glyph shows whether App.ltFavoriteSt holds this ID. ButtonLike_Clicked
-                // compares GlyphLike against these exact strings to decide the toggle direction,
-                // so any change here must be matched there.
-                if(Device.RuntimePlatform == Device.Android)
-                {
-                    if (App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID))
-                    {
-                        stplItem.GlyphLike = "like.png";
-                    }
-                    else
-                    {
-                        stplItem.GlyphLike = "notlike.png";
-                    }
-                }
-                else
-                {
-                    if (App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID))
-                    {
-                        stplItem.GlyphLike = "Icons/like.png";
-                    }
-                    else
-                    {
-                        stplItem.GlyphLike = "Icons/notlike.png";
-                    }
-                }
-                stplItem.Image_data = stItem.Image_data;
-                // The factory opens a new MemoryStream over the station's image bytes each time
-                // the image source asks for a stream, so no stream is shared between loads.
-                stplItem.BmImage = ImageSource.FromStream(() => new MemoryStream(stItem.Image_data));
-                obj.ObStationsPlus.Add(stplItem);
+                // The like state shows whether App.ltFavoriteSt holds this ID.
+                obj.ObStationsPlus.Add(CreateStationPlus(stItem, App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID)));
             }
             // Example: a country with 0 stations reloads the list for "United States"; one with 3
             // keeps those 3 and goes on to ChangeListView.
@@ -181,36 +191,8 @@
                 Station reItem = lst.FirstOrDefault(x => x.ID == ltId[i]);
                 if(reItem != null)
                 {
-                    StationPlus stplItem = new StationPlus();
-                    stplItem.ID = ltId[i];
-                    stplItem.Title = reItem.Title;
-                    stplItem.Genre = reItem.Genre;
-                    stplItem.Source = reItem.Source;
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        if (App.ltFavoriteSt.Exists(x => x.IdStation == reItem.ID))
-                        {
-                            stplItem.GlyphLike = "like.png";
-                        }
-                        else
-                        {
-                            stplItem.GlyphLike = "notlike.png";
-                        }
-                    }
-                    else
-                    {
-                        if (App.ltFavoriteSt.Exists(x => x.IdStation == reItem.ID))
-                        {
-                            stplItem.GlyphLike = "Icons/like.png";
-                        }
-                        else
-                        {
-                            stplItem.GlyphLike = "Icons/notlike.png";
-                        }
-                    }
-                    stplItem.Image_data = reItem.Image_data;
-                    stplItem.BmImage = ImageSource.FromStream(() => new MemoryStream(reItem.Image_data));
-                    obj.ObStationsPlus.Add(stplItem);
+                    // reItem.ID equals ltId[i], since reItem was found by that id.
+                    obj.ObStationsPlus.Add(CreateStationPlus(reItem, App.ltFavoriteSt.Exists(x => x.IdStation == reItem.ID)));
                 }
             }
             ChangeListView();
@@ -234,22 +216,8 @@
             lst = await App.Database.GetListStationByListId(ltId);
             foreach (Station stItem in lst)
             {
-                StationPlus stplItem = new StationPlus();
-                stplItem.ID = stItem.ID;
-                stplItem.Title = stItem.Title;
-                stplItem.Genre = stItem.Genre;
-                stplItem.Source = stItem.Source;
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    stplItem.GlyphLike = "like.png";
-                }
-                else
-                {
-                    stplItem.GlyphLike = "Icons/like.png";
-                }
-                stplItem.Image_data = stItem.Image_data;
-                stplItem.BmImage = ImageSource.FromStream(() => new MemoryStream(stItem.Image_data));
-                obj.ObStationsPlus.Add(stplItem);
+                // The ids came from App.ltFavoriteSt, so every row is liked.
+                obj.ObStationsPlus.Add(CreateStationPlus(stItem, true));
             }
             ChangeListView();
         }
@@ -265,36 +233,7 @@
             List<Station> lst = await App.Database.GetListStationByListId(App.lstIdRecommend);
             foreach (Station stItem in lst.ToList())
             {
-                StationPlus stplItem = new StationPlus();
-                stplItem.ID = stItem.ID;
-                stplItem.Title = stItem.Title;
-                stplItem.Genre = stItem.Genre;
-                stplItem.Source = stItem.Source;
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID))
-                    {
-                        stplItem.GlyphLike = "like.png";
-                    }
-                    else
-                    {
-                        stplItem.GlyphLike = "notlike.png";
-                    }
-                }
-                else
-                {
-                    if (App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID))
-                    {
-                        stplItem.GlyphLike = "Icons/like.png";
-                    }
-                    else
-                    {
-                        stplItem.GlyphLike = "Icons/notlike.png";
-                    }
-                }
-                stplItem.Image_data = stItem.Image_data;
-                stplItem.BmImage = ImageSource.FromStream(() => new MemoryStream(stItem.Image_data));
-                obj.ObStationsPlus.Add(stplItem);
+                obj.ObStationsPlus.Add(CreateStationPlus(stItem, App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID)));
             }
             ChangeListView();
         }
@@ -319,36 +258,7 @@
             }
             foreach (Station stItem in ltStations)
             {
-                StationPlus stplItem = new StationPlus();
-                stplItem.ID = stItem.ID;
-                stplItem.Title = stItem.Title;
-                stplItem.Genre = stItem.Genre;
-                stplItem.Source = stItem.Source;
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID))
-                    {
-                        stplItem.GlyphLike = "like.png";
-                    }
-                    else
-                    {
-                        stplItem.GlyphLike = "notlike.png";
-                    }
-                }
-                else
-                {
-                    if (App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID))
-                    {
-                        stplItem.GlyphLike = "Icons/like.png";
-                    }
-                    else
-                    {
-                        stplItem.GlyphLike = "Icons/notlike.png";
-                    }
-                }
-                stplItem.Image_data = stItem.Image_data;
-                stplItem.BmImage = ImageSource.FromStream(() => new MemoryStream(stItem.Image_data));
-                obj.ObStationsPlus.Add(stplItem);
+                obj.ObStationsPlus.Add(CreateStationPlus(stItem, App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID)));
             }
             ChangeListView();
         }
@@ -398,36 +308,7 @@
             // later ones.
             foreach (Station stItem in ltStations)
             {
-                StationPlus stplItem = new StationPlus();
-                stplItem.ID = stItem.ID;
-                stplItem.Title = stItem.Title;
-                stplItem.Genre = stItem.Genre;
-                stplItem.Source = stItem.Source;
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID))
-                    {
-                        stplItem.GlyphLike = "like.png";
-                    }
-                    else
-                    {
-                        stplItem.GlyphLike = "notlike.png";
-                    }
-                }
-                else
-                {
-                    if (App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID))
-                    {
-                        stplItem.GlyphLike = "Icons/like.png";
-                    }
-                    else
-                    {
-                        stplItem.GlyphLike = "Icons/notlike.png";
-                    }
-                }
-                stplItem.Image_data = stItem.Image_data;
-                stplItem.BmImage = ImageSource.FromStream(() => new MemoryStream(stItem.Image_data));
-                obj.ObStationsPlus.Add(stplItem);
+                obj.ObStationsPlus.Add(CreateStationPlus(stItem, App.ltFavoriteSt.Exists(x => x.IdStation == stItem.ID)));
             }
             ChangeListView();
         }
@@ -506,61 +387,32 @@
             int idClicked = Convert.ToInt32((((sender as Button).Parent as Grid).Children.ElementAt(0) as Label).Text);
             StationPlus stpExist = (obserStations.ItemsSource as ObservableCollection<StationPlus>).FirstOrDefault(x => x.ID == idClicked);
             FavoriteStation favExist = App.ltFavoriteSt.FirstOrDefault(x => x.IdStation == idClicked);
-            if(Device.RuntimePlatform == Device.Android)
+            // IconPath gives the liked glyph in this platform's form, the same string the
+            // loaders wrote, so one comparison serves every platform.
+            if (stpExist.GlyphLike == IconPath("like.png"))
             {
                 // Unliking removes the entry from the shared list and then deletes it from
                 // storage; a station not in App.ltFavoriteSt only changes its glyph and
                 // IsFavorite.
-                if (stpExist.GlyphLike == "like.png")
-                {
-                    stpExist.GlyphLike = "notlike.png";
-                    stpExist.IsFavorite = false;
-                    if (favExist != null)
-                    {
-                        App.ltFavoriteSt.Remove(favExist);
-                        await App.DataUserSetting.DeleteFavoriteStation(favExist);
-                    }
-                }
-                else
-                {
-                    stpExist.GlyphLike = "like.png";
-                    stpExist.IsFavorite = true;
-                    // The null check avoids a duplicate entry when the list already has this ID.
-                    // The entry goes into memory before the save is awaited, so loaders running
-                    // meanwhile already see it as liked.
-                    if (favExist == null)
-                    {
-                        favExist = new FavoriteStation();
-                        favExist.IdStation = idClicked;
-                        App.ltFavoriteSt.Add(favExist);
-                        await App.DataUserSetting.SaveFavoriteStationAsync(favExist);
-                    }
+                SetLikeState(stpExist, false);
+                if (favExist != null)
+                {
+                    App.ltFavoriteSt.Remove(favExist);
+                    await App.DataUserSetting.DeleteFavoriteStation(favExist);
                 }
             }
             else
             {
-                // Same toggle for the non-Android image paths under "Icons/".
-                if (stpExist.GlyphLike == "Icons/like.png")
-                {
-                    stpExist.GlyphLike = "Icons/notlike.png";
-                    stpExist.IsFavorite = false;
-                    if (favExist != null)
-                    {
-                        App.ltFavoriteSt.Remove(favExist);
-                        await App.DataUserSetting.DeleteFavoriteStation(favExist);
-                    }
-                }
-                else
-                {
-                    stpExist.GlyphLike = "Icons/like.png";
-                    stpExist.IsFavorite = true;
-                    if (favExist == null)
-                    {
-                        favExist = new FavoriteStation();
-                        favExist.IdStation = idClicked;
-                        App.ltFavoriteSt.Add(favExist);
-                        await App.DataUserSetting.SaveFavoriteStationAsync(favExist);
-                    }
+                SetLikeState(stpExist, true);
+                // The null check avoids a duplicate entry when the list already has this ID.
+                // The entry goes into memory before the save is awaited, so loaders running
+                // meanwhile already see it as liked.
+                if (favExist == null)
+                {
+                    favExist = new FavoriteStation();
+                    favExist.IdStation = idClicked;
+                    App.ltFavoriteSt.Add(favExist);
+                    await App.DataUserSetting.SaveFavoriteStationAsync(favExist);
                 }
             }
         }
